When the ad view is created, it works out which page to show by converting the ad type to text at run time. That costs an allocation and a name lookup just as an ad is opening. For rewarded and interstitial ads, selecting the page should need neither, and the page selected must stay the same.

OnCreated sets ctlType.selectedPage from _type.ToString(). Because PlayAdType is an enum, that call boxes the value and then has the runtime search the enum's metadata for the matching name. The result is one of a small set of fixed words, and the existing comment already gives "Rewarded" and "Interstitial" as the examples. So the view pays for a general lookup to get text that is known when the code is built. The cost per ad is small, but it falls at the moment the ad appears, when a frame hitch is easiest to notice.

I would select the name with a switch on _type and return nameof for the two known members. A switch on an enum compares plain integers, and nameof becomes a string constant, so neither common case boxes or searches. I prefer nameof to typed-out literals because the page names are meant to follow the enum names, and renaming a member then still carries through to the page name. A table of names built up front would also work, but it adds state and a lookup for just two entries.

With _type at PlayAdType.Rewarded, the present line assigns "Rewarded" after a box and a metadata search; the new code assigns the same text as a constant. PlayAdType.Interstitial gives "Interstitial" in the same way. Any other value of the enum reaches the default branch, which still calls ToString(), so the controller receives what it receives now. The one assumption is that neither member shares its numeric value with another name, which is probably so but worth checking in the enum's declaration.

The assignment stays at the same point in OnCreated, before the branch on the interstitial type, so the setup order does not move. MainEntry registers the view through its parameterless constructor, and nothing there needs to change. A test should open the view once for each ad type and check that ctlType ends on the page of the matching name. A profiler capture of OnCreated could confirm that the page assignment itself no longer allocates for those two types.

@@ -60,7 +60,7 @@
             _adFrame = obj as AdFrame;
 
             // The page name is the enum name, for example "Rewarded" or "Interstitial".
-            _adFrame.ctlType.selectedPage = _type.ToString();
+            _adFrame.ctlType.selectedPage = GetAdPageName();
 
             if(_type == PlayAdType.Interstitial)
             {
@@ -73,6 +73,23 @@
             
             _adFrame.btnClose.onClick.Add(OnClickClose);
             _adFrame.AnimCountDown.Play(OnPlayComplete);
+        }
+
+        /// <summary>
+        /// Returns the ctlType page name for the current ad type. The known names are compile-time
+        /// constants, so picking the page neither boxes the enum nor looks its name up.
+        /// </summary>
+        private string GetAdPageName()
+        {
+            switch (_type)
+            {
+                case PlayAdType.Rewarded:
+                    return nameof(PlayAdType.Rewarded);
+                case PlayAdType.Interstitial:
+                    return nameof(PlayAdType.Interstitial);
+                default:
+                    return _type.ToString();
+            }
         }
 
         private void OnPlayComplete()
